The CSV export of the statistics table assembles its default file name, header and rows from many small fragments, which hides the format. The name also mixes several clock readings. Make the format readable at a glance and base the name on one moment, keeping the output format the same.

The suggested file name comes from a numbered format string fed by five separate reads of DateTime.Now. The header is seven literals glued together with plus signs, although nothing in it varies, and each row alternates seven properties with six ", " fragments. To check that the header and the rows agree, I have to put both back together in my head.

The repeated clock reads are also a small correctness gap. At 9:05 on 7 March 2024 the name is 7_3_2024,9.5.csv, and it stays exactly that. But if the hour is read just before ten o'clock and the minute just after, the present lines give 9.0 for the time part, which is an hour off. With one stored reading the result is either 9.59 or 10.0, both of which are real times. The same applies to day and month around midnight at a month's end.

I prefer interpolated strings over the two obvious alternatives. A custom date pattern would be shorter, but it formats the year through the current culture's calendar, whereas the Year property does not, so some users could get a different name. Joining the fields with a separator depends on which overload the property types select, and the object version can treat a null first element specially on the older framework. Interpolation writes a null as nothing, just as concatenation does, and formats numbers with the current culture as before. The header simply becomes one literal.

A row with date 7/3/2024, 0 videos and 12 images still begins "7/3/2024, 0, 12, ". Values that contain commas remain unquoted; changing that would alter the file format, so I leave it alone. A test should pin the exact header text, the order of the seven fields, a row with an empty field, and a name with single-digit parts and no zero padding. The error handling around the writes needs no change.

@@ -245,15 +245,15 @@
 
             // The default name is day_month_year,hour.minute.csv from local time without zero
             // padding, and the dialog starts in the application's folder.
+            // The clock is read once, so all parts of the name belong to the same moment.
+            var now = DateTime.Now;
             var dialog = new SaveFileDialog
             {
                 Filter = "Log file (.csv)|*.csv",
                 DefaultExt = ".csv",
                 InitialDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 RestoreDirectory = true,
-                FileName =
-                String.Format("{0}_{1}_{2},{3}.{4}.csv", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year,
-                    DateTime.Now.Hour, DateTime.Now.Minute)
+                FileName = $"{now.Day}_{now.Month}_{now.Year},{now.Hour}.{now.Minute}.csv"
             };
 
             // Owned by the application's first window, so the dialog is modal to it.
@@ -267,13 +267,12 @@
                 try
                 {
                     // Column order here matches the field order written for each row below.
-                    streamWriter.WriteLine("Date, " + "Videos, " + "Images, " + "Reduced, " + "Savings, " +
-                                            "Runtime, " + "Skipped");
+                    streamWriter.WriteLine("Date, Videos, Images, Reduced, Savings, Runtime, Skipped");
                     foreach (var logItem in SummaryDetailCollection)
                     {
-                        streamWriter.WriteLine(logItem.Date + ", " + logItem.VideoCount + ", " + logItem.ImageCount +
-                                                ", " + logItem.Reduced + ", " + logItem.Savings + ", " +
-                                                logItem.Runtime + ", " + logItem.Skipped);
+                        streamWriter.WriteLine(
+                            $"{logItem.Date}, {logItem.VideoCount}, {logItem.ImageCount}, {logItem.Reduced}, " +
+                            $"{logItem.Savings}, {logItem.Runtime}, {logItem.Skipped}");
                     }
                 }
                 catch (Exception exception)
